Hidden columns always name their generated controls "hid" plus the sanitised field name. Pages whose client script or CSS selectors expect another naming scheme must set the view and edit control IDs by hand for every column. Please make the default prefix configurable per column, keeping "hid" as the default.

Today both `CreateViewItem` and `CreateEditItem` fall back to a generated ID when none is set explicitly. Each builds it by concatenating the literal "hid" with `Regex.Replace(Data.Field,"[^\\w]","")`. The prefix is hard-coded twice. The only way to get a different scheme is to fill in `ViewControl.Id` and `EditControl.Id` yourself, which means repeating the sanitising of the field name by hand. That gets tedious when a page's script looks hidden fields up by a convention such as "fld_" or "data".

I want a public `IdPrefix` property on `HiddenColumn`, backed by a field initialised to "hid", and both methods should use it instead of the literal. A prefix option fits better than a template or format string. The existing comments already describe the ID as "hid" plus the sanitised field name, and a single string is easy to set declaratively in markup. Explicitly set control IDs still win, because the `string.IsNullOrEmpty` checks stay as they are. Columns that never touch the property keep producing exactly the IDs they produce now. The column is probably configured from markup and the designer, like its other settings, so a plain CLR property with a default is enough. I keep it out of any persisted state.

The prefix itself is not run through the regex. A caller who sets it takes responsibility for it being a valid start of an HTML identifier. Assigning null is treated as an empty string so that concatenation never fails oddly. An empty prefix yields just the sanitised field name. That can be an invalid ID if the field starts with a digit, but that is the caller's choice. The two inline comments that mention "hid" need updating so they describe the prefix rather than a fixed literal. A test should pin down that the default still yields "hidOrderId" for both view and edit items. It should also check that a custom prefix flows into both, and that an explicit control ID is left untouched.

For example, with `Data.Field` set to "Order.Id", the current code gives "hidOrderId", and with the new lines and the default it still gives "hidOrderId". With `IdPrefix` set to "fld_", it gives "fld_OrderId" for both the view and edit hidden controls.

@@ -14,6 +14,21 @@
   /// ********************************************************************/
   public class HiddenColumn : BaseDataColumn
   {
+    private string idPrefix = "hid";
+
+    // *********************************************************************
+    //  IdPrefix
+    //
+    /// <summary>
+    /// Gets or sets the prefix used for generated view and edit control IDs
+    /// when they are not set explicitly. Defaults to "hid".
+    /// </summary>
+    /// ********************************************************************/
+    public string IdPrefix
+    {
+      get { return idPrefix; }
+      set { idPrefix = value ?? string.Empty; }
+    }
 
     // *********************************************************************
     //  HiddenColumn
@@ -46,8 +61,8 @@
       if(string.IsNullOrEmpty(ViewControl.Id))
       {
         // Non-word characters are stripped from the field path to form an HTML-safe ID. For
-        // example, "Order.Id" becomes "hidOrderId".
-        ViewControl.Id = "hid" + Regex.Replace(Data.Field,"[^\\w]","");
+        // example, with the default prefix "Order.Id" becomes "hidOrderId".
+        ViewControl.Id = IdPrefix + Regex.Replace(Data.Field,"[^\\w]","");
       }
 
       Hidden h = new Hidden() { ID = ViewControl.Id };
@@ -72,8 +87,8 @@
     {
       if(string.IsNullOrEmpty(EditControl.Id))
       {
-        // Edit and view items derive the same default ID, "hid" plus the sanitised field name.
-        EditControl.Id = "hid" + Regex.Replace(Data.Field,"[^\\w]","");
+        // Edit and view items derive the same default ID, IdPrefix plus the sanitised field name.
+        EditControl.Id = IdPrefix + Regex.Replace(Data.Field,"[^\\w]","");
       }
 
 
